A PolyLine can turn an arc length into a position, but not the other way round. Given a position near the line, such as an object that has drifted off a track, there is no way to ask how far along the line it is or which point on the line is nearest. Callers would have to sample GetPointAtDistance and compare. I want the line to answer that directly: the arc length of the nearest point on the line, and that point itself. It should also be possible to restrict the search to a range of distances, so that a follower near a self-crossing part of the line does not jump to a different stretch.

The class holds `points` and a parallel `lengths` list of running distances, filled by `SetPoints`. The only spatial query is `GetPointAtDistance`, which goes from arc length to position. It finds the segment with `GetIndexBeforeDistance`, computes a fraction inside it and calls `Vector3.Lerp`. Nothing goes the other way. That is the natural next query for anything that follows this line: snapping a position onto the track, measuring progress along it, or restarting a follower from where an object actually is. The data is already in place. Each segment's start point, its end point and the arc length at each end are stored, so projecting onto a segment and converting the result into an arc length is cheap.

I will add `GetDistanceClosestTo(Vector3 position)`, which returns the arc length of the nearest point, and `GetClosestPoint(Vector3 position)`, which feeds that length into `GetPointAtDistance`. Returning a distance as the primary answer fits the class, because everything else here is keyed by arc length. A caller that wants the point can turn the distance into one; a point alone could not easily be turned back into a distance.

The unbounded search is not enough on a curve that passes close to itself. A track that loops under itself has two stretches near the same position, and a follower wants the one near its current progress. So there is also an overload that takes `fromDistance` and `toDistance`, and the plain version calls it with 0 and `totalLength`. The window is clamped into [0, totalLength] and swapped if it is given backwards, so callers can pass their current distance plus or minus a margin without checking the ends. `GetIndexBeforeDistance` turns the two ends into a first and last segment index. Both are capped at `points.Count - 2`, because a distance at or past the end gives the last point index, which does not start a segment.

For each segment in that index range, a private helper projects the position onto the segment. It takes the dot product with the segment vector, divides by its squared length and clamps the result to [0, 1]. It then maps that fraction onto the segment's arc-length range, `lengths[ix]` to `lengths[ix + 1]`. The resulting distance is clamped into the window, and the squared distance to the point at that arc length is compared. Clamping the unconstrained projection is correct because squared distance along a straight segment is a convex function of the parameter. Its minimum over a sub-interval is therefore the nearest end of that interval whenever the free minimum lies outside it. I compare squared magnitudes so no square root is needed, and a strict `<` means that on an exact tie the earlier segment, the lower distance, wins. That keeps the answer deterministic.

Coincident points already have a defined meaning here: a zero-length segment gives its first point. The projection helper keeps that. When `sqrLength` is 0 it returns `lengths[ix]` instead of dividing by zero. Duplicate lengths can make `GetIndexBeforeDistance` return either of the equal indices. That only changes which zero-length segment is visited, never the resulting position.

The interpolation in `GetPointAtDistance` is exactly what the new search needs to evaluate a candidate at a clamped distance inside a known segment. Rather than copy it, I move it into a private `PointOnSegment(ix, distance)` and have `GetPointAtDistance` return that. The code is the same, including the zero-segment guard and its comment, so `GetPointAtDistance` behaves as before. That includes negative distances, where segment 0 gets a negative fraction that `Vector3.Lerp` clamps to the first point. The early return of `points.GetLast()` for the last index stays in front of it.

Degenerate lines need care. `SetPoints` throws on an empty list, but a freshly constructed `PolyLine` has empty lists. A single point has no segment at all. For fewer than two points the search returns 0 without touching the lists. For one point that is the correct arc length. For an empty line, `GetClosestPoint` then calls `GetPointAtDistance(0)`, which fails on the empty list just as it does today. I do not mask that.

Here is an example with the line (0,0,0), (3,4,0), (3,4,2), whose lengths are 0, 5 and 7, and the position (4,4,1). On segment 0 the dot product of (4,4,1) with (3,4,0) is 28 and the squared length is 25, so the fraction clamps to 1. That gives arc length 5, the point (3,4,0), and squared distance 2. On segment 1 the offset from (3,4,0) is (1,0,1), its dot with (0,0,2) is 2, and the squared length is 4. The fraction is 0.5, so the arc length is 6, the point is (3,4,1), and the squared distance is 1. The answer is 6, and `GetClosestPoint` returns (3,4,1). Today the only option would be to sample `GetPointAtDistance` at some step, which would miss the exact answer.

The same position with the window 0 to 4 works like this. `GetIndexBeforeDistance(0)` hits lengths[0] exactly and returns 0. `GetIndexBeforeDistance(4)` sees 5 > 4 and lengths[0] < 4, so it also returns 0, and only segment 0 is examined. Its projection of 5 is clamped to 4. The point at arc length 4 is (2.4,3.2,0), at squared distance 4.2. The method returns 4, the window edge nearest the position, rather than a distance outside the range the caller allowed.

Other files only use the existing members, and those keep their signatures and results. `PolyCurve` inherits from this class and calls `SetPoints`, so it gains the new queries without any change. Two points in the class comment need attention. It says the lists must be filled before any query. It also describes only the distance-to-point direction, so I extend it with a sentence about the reverse lookup.

Tests should pin down these cases:
- the 6 and 4 results above, and (3,4,1) from `GetClosestPoint`;
- a position beyond either end, such as (-1,0,0) giving 0 and (3,4,5) giving 7;
- a position exactly on a vertex;
- a line with two coincident points, which must not produce NaN;
- a reversed window, which must give the same answer as the ordered one;
- a single-point line, which must give 0.

A regression check that `GetPointAtDistance` still returns (3,4,1) at 6 and (1.5,2,0) at 2.5 covers the extracted helper.

@@ -2,7 +2,8 @@
  * Keeps a polyline as a point list with a parallel list of running distances, so points can be
  * found by arc length; SetPoints must fill both lists before any query, and GetPointAtDistance
  * binary-searches the distances through GetIndexBeforeDistance and interpolates inside the segment
- * it finds.
+ * it finds. GetDistanceClosestTo goes the other way, from a position to the arc length of the
+ * nearest point on the line, optionally searching only a window of distances.
  */
 using UnityEngine;
 using System;
@@ -64,17 +65,60 @@
         if (ix == points.Count - 1) {
             return points.GetLast();
         }
-        float del = lengths[ix];		
-        // Fraction within the segment; for lengths 5 and 7 and distance 6 this gives 0.5. Two
-        // coincident points make a segment of length zero, which gives its first point.
-        float segment = lengths[ix + 1] - del;
-        float fraction = segment == 0 ? 0 : (distance - del) / segment;
-        return Vector3.Lerp(points[ix], points[ix + 1], fraction);
+        return PointOnSegment(ix, distance);
 	}
 	
 	public float GetDistanceAtIndex( int index )
 	{
 		return lengths[index];
+	}
+
+	/// <summary>
+	/// Arc length of the point on the line nearest to position. For points (0,0,0), (3,4,0),
+	/// (3,4,2) and position (4,4,1) this gives 6. A line with fewer than two points gives 0.
+	/// </summary>
+	public float GetDistanceClosestTo(Vector3 position)
+	{
+		return GetDistanceClosestTo(position, 0, totalLength);
+	}
+
+	/// <summary>
+	/// Like GetDistanceClosestTo(position), but only distances between fromDistance and
+	/// toDistance are considered. The window is clamped to the line and may be given backwards.
+	/// On a tie the lower distance wins.
+	/// </summary>
+	public float GetDistanceClosestTo(Vector3 position, float fromDistance, float toDistance)
+	{
+		fromDistance = Mathf.Clamp(fromDistance, 0, totalLength);
+		toDistance = Mathf.Clamp(toDistance, 0, totalLength);
+		if (fromDistance > toDistance) {
+			float swap = fromDistance;
+			fromDistance = toDistance;
+			toDistance = swap;
+		}
+		if (points.Count < 2) {
+			return 0;
+		}
+		int lastSegment = points.Count - 2;
+		int first = Mathf.Min(GetIndexBeforeDistance(fromDistance), lastSegment);
+		int last = Mathf.Min(GetIndexBeforeDistance(toDistance), lastSegment);
+		float bestDistance = fromDistance;
+		float bestSqr = float.MaxValue;
+		for (int ix = first; ix <= last; ix++)
+		{
+			float along = Mathf.Clamp(ProjectOntoSegment(ix, position), fromDistance, toDistance);
+			float sqr = (PointOnSegment(ix, along) - position).sqrMagnitude;
+			if (sqr < bestSqr) {
+				bestSqr = sqr;
+				bestDistance = along;
+			}
+		}
+		return bestDistance;
+	}
+
+	public Vector3 GetClosestPoint(Vector3 position)
+	{
+		return GetPointAtDistance(GetDistanceClosestTo(position));
 	}
 
 	/// <summary>
@@ -115,5 +159,30 @@
         return Mathf.Max(0, (startIndex -1));
     }
 
+	// Point at distance on the segment from points[ix] to points[ix + 1]. For lengths 5 and 7
+	// and distance 6 the fraction is 0.5. Two coincident points make a segment of length zero,
+	// which gives its first point.
+	private Vector3 PointOnSegment(int ix, float distance)
+	{
+		float del = lengths[ix];
+		float segment = lengths[ix + 1] - del;
+		float fraction = segment == 0 ? 0 : (distance - del) / segment;
+		return Vector3.Lerp(points[ix], points[ix + 1], fraction);
+	}
+
+	// Arc length of the point on segment ix nearest to position, kept within the segment; a
+	// segment of length zero gives its start.
+	private float ProjectOntoSegment(int ix, Vector3 position)
+	{
+		Vector3 start = points[ix];
+		Vector3 span = points[ix + 1] - start;
+		float sqrLength = span.sqrMagnitude;
+		if (sqrLength == 0) {
+			return lengths[ix];
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(position - start, span) / sqrLength);
+		return lengths[ix] + t * (lengths[ix + 1] - lengths[ix]);
+	}
+
 	
 }
